When an attack is built without a fixed button, every usable button of the unit has the same chance of being picked. There is no way to say that a unit should favour its basic attack, use a strong one only rarely, or stay off a certain button for now. A caller who wants that has to choose the button alone and repeat the random pick.

Let callers state how likely each button is relative to the others, including not at all. Callers who say nothing must keep the equal chances they have today.

GetRandomButtonNo walks the unit's biattacks, skips button numbers that are zero or below, and lets the k-th remaining one replace the pick with probability 1/k. That is a sound way to draw evenly in one pass, but evenness is all it offers. CreateRandomAttack calls it with only the unit, so whoever asks for a random attack has no say in the mix. The need comes from the step of exactly 1.0f: every button counts as one share, whatever it does.

The one-pass pick extends naturally to unequal shares. Instead of counting buttons I add up their weights, and each button replaces the pick with probability equal to its own weight over the total so far. With every weight at one, the total is the old count and the threshold is the old 1/k. That means no second pass, no temporary list, and the loop keeps its shape.

The weights come in as an optional System.Func<int, float> that receives the button number. The button number is already how callers of CreateRandomAttack refer to an attack, so it is the right key. A weight stored on the biattack itself would mean changing a data type that belongs elsewhere, and it could not vary with the moment, for instance to hold a button back for one turn. Handing the whole biattack to the function is possible, but it ties callers to more than they need.

Take buttons 1, 2 and 3 with draws of 0.9, 0.4 and 0.3. The present thresholds are 1, 1/2 and 1/3, so each button replaces the one before and the result is 3. With weights 2, 1 and 1 the running totals are 2, 3 and 4 and the thresholds become 1, 1/3 and 1/4. Now 0.4 and 0.3 both miss, and button 1 stays. Over many draws button 1 survives with 2/3 times 3/4, which is 1/2, and the other two get 1/4 each, as the weights ask. Without weights, the same draws still end on 3.

A weight of zero has to mean never. Such a button must be skipped before the division, because a zero weight at the head of the list would otherwise divide zero by zero. Negative weights make no sense as shares and would shrink the total, so they are treated the same way. I write the test as "not above zero" so that a NaN weight is skipped as well, rather than poisoning the total for every later button. A skipped button draws no random number.

If the weights rule out every button, the pick stays at 0, exactly as when the unit has no positive button number. CreateRandomAttack already checks for that with SysDebug.Verify and returns null, and I let this case take the same path. Falling back to an even choice would fire an attack the caller has just forbidden. The comment on null results has to mention this. The strict less-than against the draw stays as it is, so a draw of exactly 1.0 behaves as it does now.

Both methods take the function as a last parameter that defaults to null. The AI calls CreateRandomAttack with a unit and 0, and the operation code passes a unit, a button number and a grade; both still compile and get even odds or their fixed button. When a button number is given, the weights are not consulted, since nothing is left to choose. The function is called once for each biattack with a positive button number, which is worth knowing if it is costly.

A test should pin down that weights 2, 1 and 1 give roughly half, a quarter and a quarter over many draws, and that leaving the weights out gives thirds. It should also check that a zero-weight button never appears, wherever it sits in the list, that all-zero weights give 0 from GetRandomButtonNo and null from CreateRandomAttack, and that an explicit button number wins even when its weight is zero.

@@ -2,6 +2,7 @@
  * Builds an attack state parameter for a unit by picking a biattack and its targets at random.
  * CreateRandomAttack chooses a button through GetRandomButtonNo when none is given, finds the
  * matching biattack, targets the opposing side and narrows single-range attacks to one unit.
+ * Callers can weight the buttons so that the random choice favours some and leaves out others.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,13 +13,19 @@
 	public class RpgAttackUtil
 	{
 		static System.Func<RpgUnit, int> tp;
-		public static RpgUnitStateAttackParam CreateRandomAttack( RpgUnit attackUnit, int buttonNo = 0, int grade = 0 )
+		public static RpgUnitStateAttackParam CreateRandomAttack(
+			RpgUnit attackUnit,
+			int buttonNo = 0,
+			int grade = 0,
+			System.Func<int, float> buttonWeight = null )
 		{
-			// buttonNo 0 means choose at random. Null is returned when no button or biattack is
-			// found, when the unit is neither player nor enemy, or when the opposing list is
-			// empty.
+			// buttonNo 0 means choose at random, with the chances given by buttonWeight (see
+			// GetRandomButtonNo). buttonWeight is ignored when a buttonNo is given. Null is
+			// returned when no button or biattack is found, which includes weights that rule out
+			// every button, when the unit is neither player nor enemy, or when the opposing list
+			// is empty.
 			if( buttonNo == 0 ) {
-				buttonNo = GetRandomButtonNo( attackUnit );
+				buttonNo = GetRandomButtonNo( attackUnit, buttonWeight );
 				if( SysDebug.Verify( buttonNo != 0,
 					"buttonNo not found. unitId {0}",
 					attackUnit.unitId ) == false ) {
@@ -91,21 +98,33 @@
 			};
 		}
 
-		public static int GetRandomButtonNo( RpgUnit attackUnit )
+		// buttonWeight receives a button number and returns its share of the random choice relative
+		// to the other buttons. A button whose weight is not above zero is never chosen. Without
+		// buttonWeight every button has the same chance.
+		public static int GetRandomButtonNo( RpgUnit attackUnit, System.Func<int, float> buttonWeight = null )
 		{
 			int buttonNo = 0;
-			float num = 0.0f;
+			float totalWeight = 0.0f;
 
 			RpgUnitBiattackParamArray bapArray = attackUnit.param.biattackParamArray;
 			foreach( RpgUnitBiattackParam p in bapArray.biattacks ) {
 				if( p.buttonNo <= 0 ) {
 					continue;
 				}
-				num += 1.0f;
-				// The same 1/k pick runs over positive button numbers, so buttons 1, 2 and 3 are
-				// each chosen with chance 1/3. The method returns 0 when there is no positive
-				// button.
-				if( UnityEngine.Random.value < 1.0f / num ) {
+				float weight = 1.0f;
+				if( buttonWeight != null ) {
+					weight = buttonWeight( p.buttonNo );
+				}
+				// Written this way round so that NaN is skipped too.
+				if( ( weight > 0.0f ) == false ) {
+					continue;
+				}
+				totalWeight += weight;
+				// Each button replaces the pick with probability weight / totalWeight so far, so
+				// the final chances are proportional to the weights. Buttons 1, 2 and 3 get 1/3
+				// each without weights, and 1/2, 1/4 and 1/4 with weights 2, 1 and 1. The method
+				// returns 0 when there is no positive button with a weight above zero.
+				if( UnityEngine.Random.value < weight / totalWeight ) {
 					buttonNo = p.buttonNo;
 				}
 			}
